The service factory only builds calls for a fixed set of service ids. Asking it for any other, such as Gift or League, throws, so those services cannot be started through ServiceExecutor.Execute unless the factory itself is rewritten. Game code should be able to supply its own way of building the call for such an id when it sets up the factory. Ids the factory already handles must keep their calls, and trying to replace one, supplying nothing, or supplying the same id twice should fail at once. An id nobody has supplied must still throw as today, and the factory must still never return null.

GetServiceCall is one switch over the service id, and its default branch does nothing but throw. The comment there states the consequence plainly: Gift and League have no case, so they cannot be started through ServiceExecutor.Execute. The header says the same from the other side, that any other id throws. The ids exist, but the only way to give one a call is to write another case into the switch.

That is a poor fit for services whose call is not just a route taken from IConfig. A feature that owns such a service probably has its own AServiceCall subclass, and it has to be able to hand over a way to build it. I want the factory to accept that from outside and consult it where it gives up today. The fixed cases stay the first choice.

The simplest thing to accept is a Func<AServiceCall>. I considered taking a route and building a CommonServiceCall from it, as the header describes for route-based services, but that would shut out anything needing parameters or a class of its own. With a delegate, the caller picks the class and captures whatever it needs. The delegate runs on each request, because the header promises a new call object and a stored instance would break that. The comment on RegisterServiceCall says so, since a delegate returning the same object every time would defeat it and the factory cannot easily detect that.

The lookup belongs in the default branch and not ahead of the switch. Ahead of it, a registration could quietly replace the payment call or any other existing one, and that is not what is wanted. In the default branch, however, a registration for an id with its own case would be accepted and never used, which is just as confusing. So RegisterServiceCall refuses those ids with an ArgumentException, and it needs to know which they are. I keep them in a small array, BuiltInServices, with seven entries from Payment to AdReward.

The cost is a second list that has to follow the switch. If someone adds a case and forgets the array, a registration for that id is accepted and then ignored, though GetServiceCall still returns the fixed call. I put a one-line reminder directly above the switch, where the next case will be written. Turning the whole switch into a table would remove the duplication, but it would rewrite every existing branch for the sake of one extension point.

Concrete values make the difference clear. Today GetServiceCall(CustomService.Gift) throws an Exception reading "No handler for service 'Gift'". Afterwards it throws exactly the same exception as long as nothing is registered. Once a creator is registered for Gift, the same request returns whatever object that creator builds, and a second request runs the creator again. Registering a creator for CustomService.AdReward throws an ArgumentException immediately, and requests for AdReward go on reaching its own case.

The remaining edges come from the header's promise that the factory never returns null. A creator can return null, so the default branch checks the result and throws with the service id in the message. A null creator is rejected when it is registered, because failing there points at the code that made the mistake, not at a later request. For a repeated id I let Dictionary.Add throw its ArgumentException. Two features claiming League is a conflict, and letting the last one win would make the outcome depend on start-up order.

The new method sits on the class, outside the IServiceFactory region, and I leave the interface alone, since any other implementation would otherwise have to grow the method too. The set-up code therefore needs the factory as a ServiceFactory when it registers, which it probably has at the point where it creates it. Registrations live in an instance field, so each factory starts empty. The header and the comment in the default branch both become false and have to be reworded.

Tests should pin down that an unregistered League still throws with the present message, that a registered one yields a distinct object on each of two requests, and that a creator returning null leads to an exception. They should also cover the three refusals at registration: a null creator, a repeated id, and an id with its own case. The last is best run over all seven entries, which also guards the array against losing one.

@@ -1,13 +1,26 @@
 /*
  * Maps a service id to a new call object. Payment calls split by build type, and route-based
  * services get a CommonServiceCall or ParametrizedServiceCall aimed at a URL from IConfig. Any
- * other id throws, so this factory never returns null.
+ * other id uses the creator given to RegisterServiceCall, and throws if there is none, so this
+ * factory never returns null.
  */
 using System;
+using System.Collections.Generic;
 using Garsatia;
 
 public class ServiceFactory : ServiceBase, IServiceFactory
 {
+  // Ids with a case of their own in GetServiceCall. RegisterServiceCall refuses them.
+  private static readonly CustomService[] BuiltInServices =
+  {
+    CustomService.Payment, CustomService.PlayerInfo, CustomService.GuildInfo,
+    CustomService.Leaderboard, CustomService.GetHybridUsers, CustomService.TournamentTop,
+    CustomService.AdReward
+  };
+
+  private readonly Dictionary<CustomService, Func<AServiceCall>> _registeredCreators =
+    new Dictionary<CustomService, Func<AServiceCall>>();
+
   public ServiceFactory()
   {
   }
@@ -16,6 +29,7 @@
 
   public AServiceCall GetServiceCall(CustomService serviceId)
   {
+    // An id that gets a case here has to be listed in BuiltInServices too.
     switch (serviceId)
     {
       case CustomService.Payment:
@@ -66,11 +80,36 @@
           Container
         );
       default:
-        // Services such as Gift or League have no case here, so with this factory they cannot be
-        // started through ServiceExecutor.Execute.
-        throw new Exception(string.Format("No handler for service '{0}'", serviceId));
+        // Services such as Gift or League have no case here, so they can be started through
+        // ServiceExecutor.Execute only after RegisterServiceCall was called for them.
+        Func<AServiceCall> creator;
+        if (!_registeredCreators.TryGetValue(serviceId, out creator))
+        {
+          throw new Exception(string.Format("No handler for service '{0}'", serviceId));
+        }
+        AServiceCall call = creator();
+        if (call == null)
+        {
+          throw new Exception(string.Format("Creator for service '{0}' returned null", serviceId));
+        }
+        return call;
     }
   }
 
   #endregion IServiceFactory implementation
+
+  // Supplies the call for a service id that has no case in GetServiceCall. The creator runs on
+  // every request and has to build a new call object each time. An id can be registered once.
+  public void RegisterServiceCall(CustomService serviceId, Func<AServiceCall> creator)
+  {
+    if (creator == null)
+    {
+      throw new ArgumentNullException("creator");
+    }
+    if (Array.IndexOf(BuiltInServices, serviceId) >= 0)
+    {
+      throw new ArgumentException(string.Format("Service '{0}' has a built-in call", serviceId));
+    }
+    _registeredCreators.Add(serviceId, creator);
+  }
 }
